A universe registered for merging stays available until someone explicitly removes it. If its source simply stops delivering, the last channel data it registered is handed out for merging indefinitely and still counts as present, so stale light values keep mixing into the output. It should be possible to choose, when the registry is created, how long a universe stays valid without being registered again. Past that limit it should be treated exactly like a removed one. A limit that is zero or negative should be rejected. Without a chosen limit, everything must behave as it does today.

The registry maps a universe id to the last universe registered under it. Registering the same id again replaces the earlier object, a lookup is a plain TryGetValue, and the count is the size of the dictionary. Nothing in that path knows when an entry arrived, so an entry from a moment ago and one from an hour ago look identical to whoever asks.

That matters because the only way out of the dictionary is RemoveUniverse. The comment in the lookup says false means the universe has been removed and that callers should treat it as the end of its use. A source that goes quiet without anyone calling RemoveUniverse never reaches that state, and its last channel data stays eligible for merging. The missing piece is a notion of age, and this class is the right place for it because every registration and every lookup already passes through its lock.

I make the limit a nullable TimeSpan given at construction. DmxUniverseMerger creates the registry without arguments, so the parameterless constructor has to remain, and it chains to the new one with null, meaning no limit. I prefer that to picking a default duration: how long a quiet universe is still acceptable depends on how often sources deliver, and I cannot derive that from this class. It also means the merger gains nothing until it passes a limit, which is a separate decision.

The alternative is to leave age to the callers, by having them remember when they last registered each id and call RemoveUniverse themselves. That duplicates the key set outside the lock and invites a race: a caller could decide an entry is old just as another thread refreshes it, and then remove the fresh one. Checking age and removing under the same lock that guards registration closes that gap.

A timer that sweeps in the background is another option, but it brings a thread and a lifetime to manage for something that only matters when somebody asks. I sweep on demand instead, in RemoveExpired, which both the count and the lookup call before they answer. Using one helper for both means they apply the same rule. The merger tests Count against zero and also calls GetUniverse, so a count that still included expired entries would contradict the lookup. An entry may still expire between those two calls, but a false lookup is already an ordinary answer.

For the time source I use a Stopwatch started with the instance rather than DateTime. The wall clock can jump when the machine synchronises its time, and a jump forward would expire every universe at once while a jump back would keep stale ones alive. Elapsed time only moves forward. The registration times sit in a second dictionary keyed by the same id, so the stored type of the universes dictionary stays as it is. The cost is that the two must be kept in step, so SetUniverse writes both, and RemoveUniverse and the sweep each remove from both, always with the lock held.

Take a limit of two seconds and a universe registered when the clock reads 10 s. Today a lookup at 11 s, 12 s or 13 s returns true with the same object, and the count is 1 each time. With the limit, 11 s still gives true. At 12 s the age is exactly two seconds, and since the comparison is strictly greater, it is also still true. At 13 s the age is three seconds, so the entry is dropped, the lookup returns false with a null universe, and the count is 0. If the source registers it again at 11.5 s, the age at 13 s is only one and a half seconds and the lookup returns true, because registering overwrites the stored time.

With no limit the helper returns before it reads the clock, so the same sequence without a limit gives true and 1 at every point, exactly as now. The registration time is still written in that case. That is one small dictionary write per registration, and I accept it rather than add a condition to SetUniverse.

A zero or negative limit makes no sense: an entry would be gone practically as soon as it was stored, and nothing would ever merge. The new constructor throws ArgumentOutOfRangeException for that, so the mistake shows up at creation rather than as mysteriously absent output. Very large limits are harmless, since the check subtracts two clock readings and never adds the limit to one.

Age is measured from registration, not from changes inside the object. If some code keeps one universe registered and alters its data in place, it would have to register it again to keep it alive. The merger builds new channel data objects for its SetUniverse calls, so this probably fits how it works, but it should be checked before a limit is switched on there. The sweep drops references and disposes nothing, just as RemoveUniverse does.

Tests should pin down that without a limit an entry survives any wait, that with a short limit both the lookup and the count drop it, that registering again restarts the age, and that one expired universe does not take a fresh neighbour with it. Zero and negative limits should throw. As the clock is internal, the timing tests need short real waits with generous margins, which I find acceptable for so small a class.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Manages all that need to support elegant merging between 
@@ -16,11 +17,34 @@
 		private readonly object _access = new object();
 
 		/// <summary>
-		/// Creates an instance.
+		/// Time of the latest registration by universe id, measured on <see cref="_clock"/>.
+		/// Always holds the same ids as <see cref="_universes"/>.
+		/// </summary>
+		private readonly Dictionary<Guid, TimeSpan> _registeredAt;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly TimeSpan? _maxAge;
+
+		/// <summary>
+		/// Creates an instance whose universes stay registered until they are removed.
 		/// </summary>
 		public DmxMergeableUniverses()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose universes expire unless they are registered again in time.
+		/// </summary>
+		/// <param name="maxAge">How long a registration stays valid, or null for no limit.</param>
+		public DmxMergeableUniverses(TimeSpan? maxAge)
+		{
+			if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+			}
+			_maxAge = maxAge;
 			_universes = new Dictionary<Guid, IDmxMergeableUniverse>();
+			_registeredAt = new Dictionary<Guid, TimeSpan>();
 		}
 
 		#region IDisposable overrides
@@ -32,7 +56,7 @@
 		#endregion
 
 		/// <summary>
-		/// The count of registered universes.
+		/// The count of registered universes, leaving out expired ones.
 		/// </summary>
 		public int Count
 		{
@@ -43,6 +67,7 @@
 				{
 					lock (_access)
 					{
+						RemoveExpired();
 						return _universes.Count;
 					}
 				}
@@ -62,8 +87,9 @@
 			}
 			lock (_access)
 			{
-				// Registering the same id again replaces the earlier universe.
+				// Registering the same id again replaces the earlier universe and restarts its age.
 				_universes[universe.UniverseId] = universe;
+				_registeredAt[universe.UniverseId] = _clock.Elapsed;
 			}
 		}
 
@@ -79,8 +105,9 @@
 		{
 			lock (_access)
 			{
-				// False once the universe has been removed; callers should treat that as the end
-				// of its use.
+				RemoveExpired();
+				// False once the universe has been removed or has expired; callers should treat
+				// that as the end of its use.
 				return _universes.TryGetValue(universeId, out universe);
 			}
 		}
@@ -94,6 +121,33 @@
 			lock (_access)
 			{
 				_universes.Remove(universeId);
+				_registeredAt.Remove(universeId);
+			}
+		}
+
+		/// <summary>
+		/// Drops all universes that were not registered again within the maximum age.
+		/// Must only be called while holding the lock.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			if (!_maxAge.HasValue)
+			{
+				return;
+			}
+			var now = _clock.Elapsed;
+			var expired = new List<Guid>();
+			foreach (var entry in _registeredAt)
+			{
+				if (now - entry.Value > _maxAge.Value)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (var id in expired)
+			{
+				_universes.Remove(id);
+				_registeredAt.Remove(id);
 			}
 		}
 	}
